The HUD does more work per frame than it needs to. Every frame while a round runs, it rebuilds the time label. Games may also push their score every frame, and the score label is rebuilt even when the whole number it shows has not changed. Each rebuild makes TextMeshPro redo layout and mesh generation, which is wasted effort on a HUD that mostly shows the same text. The wanted outcome is that both labels are refreshed only when their visible text actually changes. The labels, the timing, the end-of-round behaviour and the `score` and `seconds` values must stay exactly as they are.

The per-frame path in this overlay is short but runs all the time. While `_gameStarted` is true and `_gamePaused` is false, `Update` calls `UpdateTime`. `UpdateTime` adds `Time.deltaTime` to `_seconds` and formats `_gameController.setTime - _seconds` through `EllevikMathf.TimeToString`. It then assigns the result to `_timeTMP.text` on every frame, and finally compares `(int)_seconds` against `setTime` to decide whether to end the round. The score side works the same way: `UpdateScore` stores the float in `_score`, converts `(int)newScore` to a string and assigns it to `_scoreTMP.text` on every call. The game scripts call `UpdateScore`, including the shared game UI and the coloring game, and they probably do so from their own update loops.

The expensive part of this is the label assignment, not the arithmetic. Setting `text` on a TextMeshPro component marks it dirty and leads to a layout pass, a mesh rebuild and a canvas rebatch. Depending on the TextMeshPro version, this probably happens even when the new string equals the old one. For the score the waste is plain. The label only ever shows the truncated integer, so a game that adds fractional points, or reports an unchanged score each frame, pays for a new string and a rebuild to display the same digits. For the time label it depends on how fine `TimeToString` formats. If it shows whole seconds, which is probably so, then roughly fifty-nine frames out of sixty rewrite identical text.

For the score I want to remember the integer that the label last showed. `UpdateScore` still assigns `_score = newScore` first and unconditionally, because the public `score` property and the end window's `((int)_score).ToString()` depend on the exact float. After that, it truncates once into a local. If a score has already been shown and the truncated value equals the remembered one, it returns early. Otherwise it remembers the new value and writes `wholeScore.ToString()`. That is the same text the current `((int)newScore).ToString()` produces, so the label content is identical.

A plain remembered int is not enough to decide the first write. Default zero would make the `UpdateScore(0)` in `Start` look like a repeat and skip it, and the prefab's placeholder text would then stay on screen. So a separate `_hasShownScore` flag, false until the first write, forces that first assignment. I prefer the flag to a sentinel such as `int.MinValue`, because a cast of an odd float can legitimately produce that value.

For the time label I cannot skip the formatting on the basis of the number alone. The remaining time changes every frame, and I do not want to guess how many digits `TimeToString` shows. Throttling to whole seconds would visibly change a label that might show tenths. The safe comparison is on the formatted string itself. A small helper, `SetTimeLabel`, compares the new text with the string it last wrote. It returns if they are equal, and otherwise stores the string and assigns it. The format call still runs each frame, so a short-lived string is still allocated, but the rebuild, which is the heavy part, only happens when the visible text changes. This keeps the output exactly what `TimeToString` decides, whatever its resolution.

The remembered string starts as null. The first call to `SetTimeLabel` in `Start`, with `TimeToString(0)`, therefore always writes, just as the direct assignment does today. I route both the `Start` write and the `UpdateTime` write through the helper, so the cache never falls out of step with what the label shows. Nothing else in the class writes `_timeTMP`. The pause screen and the end window use their own components, so the remembered string stays accurate.

Take a concrete frame pair for the time. With `setTime` at 60 and `_seconds` at 12.4, today's code formats 47.6 and assigns it. On the next frame, with `_seconds` around 12.417, it formats about 47.583 and assigns again. After the change, both values are still formatted. If both produce the same text, which is probably the case for a whole-second display, the second assignment is skipped. If the format is fine enough that the texts differ, the label is written just as before.

For the score, suppose a game reports 12.3 and then 12.9. Today both calls produce "12" and both assign it, so there are two allocations and two rebuilds. After the change, the first call writes "12". The second stores 12.9 in `_score`, sees 12 equal to the remembered 12 and returns. `score` now reads 12.9, exactly as before. A following call with 13.1 writes "13". A score that falls, say from 13.1 to 12.0, writes "12", because only equality is skipped and direction does not matter.

The end-of-round logic is untouched. The `(int)_seconds >= _gameController.setTime` check stays after the label update. `ExitGameClick` still fires from `UpdateTime` once the truncated seconds reach `setTime`, and setting `_gamePaused` there still stops further `UpdateTime` calls. On that final frame the label may or may not be rewritten, depending on whether the formatted text changed. Either way it shows what `TimeToString` gives for the current remaining time, because the helper only skips a write when the text on screen is already that string.

Order of calls across objects needs a moment's thought, because `StartGame` and `UpdateScore` may be called by the game UI before this component's `Start` runs. If a game calls `UpdateScore(5)` early, the label shows "5" and 5 is remembered. `Start` then calls `UpdateScore(0)`, which differs and writes "0", matching today's behaviour where `Start` resets the label to zero. If `Start` runs first, its `UpdateScore(0)` writes because of the flag. A later `UpdateScore(0)` from a game then skips correctly, since the label already reads "0".

I considered and rejected a few other ideas. Disabling the component while paused, so that `Update` is not called at all, would interact with the coroutines for the delayed exit and the ROM button tweens, and the flag check it would save costs almost nothing. Caching `_gameController.setTime` at `StartGame` would save a property read but would go stale if a controller ever changes the set time mid-round. Caching the settings button's `Button` component only affects the half-second ROM tweens and is not on any per-frame path. None of these addresses the rebuild cost, so I leave them.

Nothing public changes. `seconds`, `score`, `StartGame`, `UpdateScore`, `HideRomSettings` and the click handlers keep their signatures and results. The test that runs until `overlay.seconds > 59.8f` depends only on `_seconds`, which accumulates exactly as before. The new fields and the helper are private. The comment about the countdown format stays true, because the same expression is still formatted.

A test should pin down that repeated scores with the same integer part leave `score` at the latest float while the label text stays the same. For example, calls of 3.2 then 3.8 should give `score` 3.8 and the label "3". A following 4.1 should change the label to "4", and a drop back to 2.0 should show "2". For the time label, a test can advance a round by a few frames and check that the label text equals `TimeToString(setTime - seconds)` for the current `seconds`. It should also check that the round still ends on the frame where the truncated seconds reach `setTime`.

I put short comments on the new fields and the helper, so that a later maintainer does not "simplify" them back into direct assignments. The comments say that the point is skipping TextMeshPro rebuilds, and that the null start value and the shown-flag exist to force the first write.

@@ -77,13 +77,26 @@
         /// </summary>
         private GameObject _cb;
         private GameObject _rm;
+        /// <summary>
+        /// _shownTimeText is the string last written to _timeTMP. It starts as null so the first
+        /// write always happens, and afterwards the label is only written when the formatted text
+        /// differs, which spares TextMeshPro a layout and mesh rebuild on unchanged frames.
+        /// </summary>
+        private string  _shownTimeText;
+        /// <summary>
+        /// _shownScore is the whole score last written to _scoreTMP, and _hasShownScore says whether
+        /// any score has been written yet. UpdateScore skips the conversion and the label write
+        /// while the truncated score stays the same.
+        /// </summary>
+        private int     _shownScore;
+        private bool    _hasShownScore = false;
         public float seconds { get { return _seconds; } }
         public float score { get { return _score; } }
 
         private void Start()
         {
             _seconds = 0;
-            _timeTMP.text = EllevikMathf.TimeToString(_seconds);
+            SetTimeLabel(EllevikMathf.TimeToString(_seconds));
             UpdateScore(0);
         }
 
@@ -176,7 +189,14 @@
         public void UpdateScore(float newScore)
         {
             _score = newScore;
-            _scoreTMP.text = ((int)newScore).ToString();
+            // Games may report their score every frame. The label only shows the truncated value,
+            // so the string and the TextMeshPro rebuild are skipped until that value changes.
+            int wholeScore = (int)newScore;
+            if (_hasShownScore && wholeScore == _shownScore)
+                return;
+            _shownScore = wholeScore;
+            _hasShownScore = true;
+            _scoreTMP.text = wholeScore.ToString();
         }
 
         public void PauseGameClick()
@@ -192,7 +212,7 @@
             _seconds += Time.deltaTime;
             // The label counts down: with setTime 60 and 12.4 seconds elapsed, it formats 47.6
             // seconds.
-            _timeTMP.text = EllevikMathf.TimeToString(_gameController.setTime - _seconds);
+            SetTimeLabel(EllevikMathf.TimeToString(_gameController.setTime - _seconds));
 
             // The cast truncates, so with setTime 60 the end fires once _seconds reaches 60.0, not
             // at 59.x.
@@ -203,6 +223,19 @@
         }
         
     
+        /// <summary>
+        /// Writes the time label only when its text differs from what it already shows. Assigning
+        /// text to a TextMeshPro label dirties it and forces a layout and mesh rebuild, which is
+        /// the costly part of the per-frame time update.
+        /// </summary>
+        private void SetTimeLabel(string text)
+        {
+            if (text == _shownTimeText)
+                return;
+            _shownTimeText = text;
+            _timeTMP.text = text;
+        }
+
         public void ROMGameClick()
         {
             StartCoroutine(ROMSettings());
